The particle spheres of the first regeneration spell do not show who gets the buff. While casting, any aimed entity gets the same sphere, including animals and dead players that can never receive it. On release, such a target still gets the completion sphere although nothing was applied. A self-cast shows no sphere at all.

The preview should mark the player who would be buffed, including the caster, and should look clearly redder on an aimed entity that cannot be. The completion sphere should appear only on the player who was buffed. Who gets the buff must not change.

The spell gives the caster visual feedback twice, in OnCastStep while the cast runs and in OnCastStop when it completes. Both places decide whether to spawn particles by asking only whether RayTraceDestinationSelectedEntityAgent returns something. The buff itself follows a stricter rule in OnCastStop: an aimed entity must be alive and an EntityPlayer, and with nothing aimed at, the caster must be alive. The particles and the buff therefore answer two different questions, and the player sees the answer to the wrong one.

Take a caster who aims at a living sheep. Under the present lines, OnCastStep finds a non-null entity and spawns the selection sphere on it, with red from 20 to 210 and green from 20 to 220. On release, selectedEntity is the sheep, so the test for Alive and EntityPlayer fails and no buff packet is sent. The last block of OnCastStop then traces again, finds the sheep again and spawns the completion sphere on it. Everything on screen says that the cast worked, and nothing was applied.

The opposite case is a caster who aims at nothing. OnCastStep spawns no particles, because the trace returns null. OnCastStop takes the self-cast branch and buffs the living caster, but the completion block also depends on the trace, so it spawns nothing either. The cast that succeeds is the one without a sphere, while the cast that fails gets both of them.

The cause is that the rule for the recipient is written only inside the branches of OnCastStop, where the preview cannot use it. I want the rule in one private method, GetBuffRecipient, which takes the caster and the aimed entity. It picks the aimed entity, or the caster when there is none, and returns that candidate as an EntityPlayer if it is alive. In every other case it returns null, which means that the cast would buff nobody.

That result matches the present rule in each case. A living aimed player is returned, while a dead aimed player gives null because of the Alive check. A living animal passes the Alive check, but the `as` conversion gives null. With no aimed entity, the caster is returned if alive and null is returned otherwise. A dead caster who aims at a living player still gets that player back, just as the targeted branch today checks only the aimed entity.

In OnCastStep I trace once, keep the aimed entity in a local variable and ask for the recipient. If there is a recipient, the sphere goes to that player's position, and this covers the self-cast without a separate case. If there is no recipient but an entity is aimed at, the sphere goes to that entity in the blocked colours. If there is neither, which means a dead caster aiming at nothing, no particles are spawned.

I considered showing nothing at all on a target that cannot be buffed. That would be simpler, but an absent sphere is ambiguous: the caster could just as well have missed the target or be standing out of range. A sphere in a different colour says that the aim is on the entity and that the entity is the problem. It also keeps the feedback that aiming at an animal gives today, only with the right meaning.

For the blocked colours I use red from 210 to 250 and green from 20 to 40. The red range starts where the normal one ends, and the green range stays at the low end, so the two spheres should be easy to tell apart. I leave the remaining numeric arguments, 155, 25, 155, 35 and 0.75f, as they are in both calls, because the names in this code only tell me which arguments are red and green. The exact look has to be checked in the game.

The present colour values are local variables repeated in both methods, and a comment asks the reader to trust that they match. With a second colour set, more locals of that kind would be easy to mix up. I make both sets private constants at the top of the class, so the preview on a recipient and the completion sphere use the same four values by construction.

In OnCastStop the one existing lookup stays, and the recipient is derived from it before the branches. Both branches then test the recipient instead of repeating their own conditions, so the preview and the buff cannot drift apart later. The targeted branch passes the recipient to the buff packet and to the effect packet. The check for EntityAgent around the effect packet goes away, because it sits inside a branch that already requires an EntityPlayer, and an EntityPlayer is always an EntityAgent.

The completion block tests the recipient as well and no longer traces for itself. Today it runs up to two more traces after the buff has been sent, so in principle it could land on a different entity from the one that was buffed. With the recipient at hand, the sphere belongs to the player whose buff packet has just been sent. A self-cast now gets a completion sphere at the caster's position.

Once both branches test the same variable, it is tempting to fold them into one. I leave them separate here, because the task is about what the caster sees, and merging them would move the packet and mana code as well. The order of the buff packet, the effect packet and the mana check stays as it is in the targeted branch. Folding the branches can follow on its own as a pure cleanup.

Going back to the two examples, the sheep now gets a preview with red from 210 to 250 and green from 20 to 40, and no completion sphere on release. A living caster who aims at nothing sees the normal preview at their own position, and after release the completion sphere appears there with the same count argument of 100 as before. A living player who is aimed at gets the same colours and counts as today. OnCastStep still returns false in all of these cases.

A test should pin down the recipient rule for five inputs: a living player, a dead player, a living animal, no target with a living caster, and no target with a dead caster. For each of them it should check that a buff packet and a completion sphere either both occur or both stay away. A manual check of the self-cast in first person is also worthwhile, since a sphere around the caster's own position may look denser from inside than it does on another player. The comments that describe the old particle behaviour have to change too, or they would contradict the code.

@@ -1,10 +1,11 @@
 /*
  * Defines a tier 2 light alteration spell that gives a regeneration buff to the living player the
  * caster is aiming at, or to the caster when nothing is aimed at. The constructor loads the base
- * values from the spell config. While the cast runs, OnCastStep spawns a particle sphere on any
- * aimed entity. OnCastStop picks the target, sends the buff packet, plays the sound on the server,
- * sends the effect packet, takes mana and then spawns a completion sphere. The entity ray trace
- * runs again at each use rather than being stored, so each check does its own lookup.
+ * values from the spell config. While the cast runs, OnCastStep spawns a particle sphere on the
+ * player who would get the buff, or a redder one on an aimed entity that cannot get it. OnCastStop
+ * picks the recipient by the same rule, sends the buff packet, plays the sound on the server, sends
+ * the effect packet, takes mana and then spawns a completion sphere on the recipient. Each of the
+ * two methods runs the entity ray trace once per call, and nothing is kept between calls.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -20,6 +21,19 @@
 {
     public class Regeneration1 : SpellBase
     {
+        // Colour ranges of the sphere on the player who gets the buff. The preview and the
+        // completion sphere share them, so both match.
+        private const int RecipientColorRFrom = 20;
+        private const int RecipientColorRTo = 210;
+        private const int RecipientColorGFrom = 20;
+        private const int RecipientColorGTo = 220;
+
+        // Colour ranges of the preview on an aimed entity that cannot get the buff.
+        private const int BlockedColorRFrom = 210;
+        private const int BlockedColorRTo = 250;
+        private const int BlockedColorGFrom = 20;
+        private const int BlockedColorGTo = 40;
+
         /// <summary>
         /// Mana cost, cast time, duration and stats all come from the config. The lowercased enum
         /// name "alteration" builds the sound asset
@@ -48,8 +62,9 @@
         }
 
         /// <summary>
-        /// Only players get the aim preview, and the method returns false whether or not particles
-        /// were spawned.
+        /// Only a casting player gets the preview. It marks the player who would get the buff, which
+        /// can be the caster, or shows the blocked colours on an aimed entity that cannot get it.
+        /// The method returns false whether or not particles were spawned.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
@@ -57,17 +72,17 @@
             {
                 EntityPlayer player = byEntity as EntityPlayer;
 
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null) 
-                {
-                    Vec3d destinationPos = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-                    // Red runs from 20 to 210 and green from 20 to 220. OnCastStop uses the same
-                    // ranges for its completion sphere, so preview and completion match.
-                    int colorRFrom = 20;
-                    int colorRTo = 210;
-                    int colorGFrom = 20;
-                    int colorGTo = 220;
-
-                    TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250, destinationPos, colorRFrom, colorRTo, colorGFrom, colorGTo, 155, 25, 155, 35, 0.75f);
+                Entity selectedEntity = RayTraceDestinationSelectedEntityAgent(player, Range);
+                EntityPlayer recipient = GetBuffRecipient(player, selectedEntity);
+
+                if (recipient != null)
+                {
+                    TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250, recipient.Pos.XYZ, RecipientColorRFrom, RecipientColorRTo, RecipientColorGFrom, RecipientColorGTo, 155, 25, 155, 35, 0.75f);
+                }
+                else if (selectedEntity != null)
+                {
+                    // Releasing the cast on this entity would do nothing, so warn the caster.
+                    TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250, selectedEntity.Pos.XYZ, BlockedColorRFrom, BlockedColorRTo, BlockedColorGFrom, BlockedColorGTo, 155, 25, 155, 35, 0.75f);
                 }
             }
 
@@ -75,8 +90,8 @@
         }
 
         /// <summary>
-        /// The target depends on the ray trace. If it finds an entity, that entity must be a living
-        /// player. If it finds none, the caster is buffed if alive.
+        /// GetBuffRecipient decides who is buffed, by the same rule as the preview in OnCastStep.
+        /// Without a recipient the cast has no effect and spawns no completion sphere.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
@@ -86,15 +101,16 @@
                 StatusEffects statusEffects = new StatusEffects();
                 float modifiedDuration = GetModifiedDuration(player, Id);
                 float modifiedStats = GetModifiedStats(player, Id);
-                // The dead-or-alive and player checks below run on this one lookup. The particle
-                // step at the end runs its own trace again.
+                // The buff and the completion sphere at the end both rely on this one lookup, so
+                // they always go to the same player.
                 Entity selectedEntity = RayTraceDestinationSelectedEntityAgent(player, Range);
+                EntityPlayer recipient = GetBuffRecipient(player, selectedEntity);
 
                 if (selectedEntity != null)
                 {
-                    // An aimed entity that is dead or not a player gets nothing: no buff, no sound
-                    // and no mana cost. The completion particles below still spawn on it.
-                    if (selectedEntity.Alive && selectedEntity is EntityPlayer)
+                    // An aimed entity that is dead or not a player gets nothing: no buff, no sound,
+                    // no mana cost and no completion particles.
+                    if (recipient != null)
                     {
                         // A positive leftover duration replaces the computed one, and the matching
                         // check further down then skips the mana cost, so reapplying that way is
@@ -105,7 +121,7 @@
                         }
 
                         // The duration is truncated to an int, so 12.9 becomes 12.
-                        RMHelpers.SendPacketApplyBuffRegeneration1((int)modifiedDuration, selectedEntity as EntityPlayer);
+                        RMHelpers.SendPacketApplyBuffRegeneration1((int)modifiedDuration, recipient);
 
                         // The sound plays only on the server side, while the packets are sent from
                         // whichever side runs this.
@@ -114,10 +130,7 @@
                             player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
                         }
 
-                        if (selectedEntity is EntityAgent)
-                        {
-                            RMHelpers.SendPacketSpellEffectEntityPos(selectedEntity.World, selectedEntity.Pos, selectedEntity.EntityId, 5f, ESpellNames.regeneration1.ToString(), player.PlayerUID);
-                        }
+                        RMHelpers.SendPacketSpellEffectEntityPos(recipient.World, recipient.Pos, recipient.EntityId, 5f, ESpellNames.regeneration1.ToString(), player.PlayerUID);
 
                         if (durationleftafterlogoutIn <= 0)
                         {
@@ -132,7 +145,7 @@
                 {
                     // The self-cast fallback applies only while the caster is alive, with the same
                     // leftover-duration and mana rules as the targeted branch.
-                    if (player.Alive)
+                    if (recipient != null)
                     {
                         if (durationleftafterlogoutIn > 0)
                         {
@@ -155,17 +168,13 @@
                     }
                 }
 
-                // This runs outside the target rules, so it spawns whenever an entity is aimed at,
-                // even one that got no buff.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
-                {
-                    Vec3d destinationPos = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-                    int colorRFrom = 20;
-                    int colorRTo = 210;
-                    int colorGFrom = 20;
-                    int colorGTo = 220;
-
-                    TrySpawnParticlesEntityCompletionSphere(player, 100, true, destinationPos, colorRFrom, colorRTo, colorGFrom, colorGTo, 155, 25, 155, 35, 0.75f);
+                // The completion sphere marks the player who got the buff, the caster included. A
+                // cast that buffed nobody spawns none.
+                if (recipient != null)
+                {
+                    Vec3d destinationPos = recipient.Pos.XYZ;
+
+                    TrySpawnParticlesEntityCompletionSphere(player, 100, true, destinationPos, RecipientColorRFrom, RecipientColorRTo, RecipientColorGFrom, RecipientColorGTo, 155, 25, 155, 35, 0.75f);
                 }
             }
         }
@@ -173,6 +182,24 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
            return true;
+        }
+
+        /// <summary>
+        /// The one rule for who gets the buff, shared by the preview and the finished cast. An aimed
+        /// entity must be a living player. With nothing aimed at, the caster is chosen if alive.
+        /// Returns null when the cast would buff nobody.
+        /// </summary>
+        private EntityPlayer GetBuffRecipient(EntityPlayer caster, Entity selectedEntity)
+        {
+            Entity candidate = selectedEntity ?? caster;
+
+            if (candidate.Alive)
+            {
+                // Gives null for a living entity that is not a player.
+                return candidate as EntityPlayer;
+            }
+
+            return null;
         }
     }
 }
